When a region node is selected, the voice-burning and LED-setting menu entries are always clickable, even if none of the cabinets directly under it can take part. Clicking then opens a batch dialog with an empty device list, which gives the operator nothing to work on and no hint why. Both entries should be clickable on a region only when at least one direct child cabinet meets that entry's own conditions. If the last such cabinet stops qualifying before the click, no empty dialog should open. Behaviour on a single cabinet node stays as it is.

The two batch entries, BurningNewVoice and LedSetting, decide two things about a region. In doSetEnable they decide whether the entry can be clicked, and in doCmd they work out which cabinets the request covers. The trouble is that these two decisions do not agree. For a RegionNodeViewModel, doSetEnable sets Enable to true without looking at anything under the node, while doCmd walks CurrentNode.Children and keeps only the cabinets that pass a filter.

When the filter rejects everything, doCmd carries on regardless. It reaches doShowDialog with BurningAutomatic and a deviceList of zero entries. The existing comments even say so for voice burning: the dialog opens even if the list is empty, and a region is enabled even if none of its children would qualify. So this is a gap that the code describes about itself, and the operator is the one who meets it, in the form of a dialog with no target.

A concrete region makes it plain. Suppose it has three direct cabinets: the first is online and new-version but has SysaniaDevice false, the second is offline, and the third is online but not new-version. Today both entries are enabled on that region. Voice burning requires IsOnline, NewVersion and SysaniaDevice together, so all three cabinets are dropped and its dialog opens with a count of 0. The LED entry asks only for IsOnline and NewVersion, so it keeps the first cabinet and opens with a count of 1.

With the new behaviour the same region gives different answers for the two entries, which is what I want. For voice burning the collected list is empty, so Enable is false and there is nothing to click. For LED setting the list holds the first cabinet, so Enable is true and the dialog receives exactly that one device, as it does now. An empty region, or one whose cabinets are all offline, disables both.

The cause is that the filter exists only inside the loop in doCmd, so doSetEnable has nothing to ask. I could copy the loop into doSetEnable, but that would leave four copies of the same walk across two classes, and the next person to adjust a condition would have to find every one of them. The mismatch I am fixing is precisely the kind that such copies produce.

Instead I put the walk into a small abstract base, CabinBatchMenuItem, which both entries derive from. It owns getOperableChildren, which returns the qualifying direct children of CurrentNode, and leaves the per-device condition to an abstract canOperate. The class still derives from TreeViewContentMenuBase, so the places that construct these entries and add them to a node's MenuItems keep compiling and need no change.

Keeping canOperate abstract matters because the two conditions are not the same. It would be tempting to fold them into one shared rule, but LED setting deliberately accepts cabinets that voice burning refuses, and I have no reason to narrow it. Each class therefore states its own condition in one line, and a comment in LedSetting keeps the difference visible.

Disabling the entry is not quite enough on its own. The online state of a cabinet can change between the moment the menu evaluates the entry and the moment the operator clicks. For that window doCmd collects the list afresh and returns when its count is 0, before any dialog is requested. I prefer collecting again over remembering the list from doSetEnable, because a remembered list could hand an offline cabinet to the dialog.

That early return is silent. I considered showing a message, but these lines contain no message facility I could call in an established way, and the case is narrow: it needs every remaining qualifying cabinet to drop out while the menu is open. On the next evaluation the entry is disabled, which tells the operator the same thing.

I keep the walk to direct children, as the loop does today. If a region holds its cabinets only inside nested regions, the present code finds none of them and opens the empty dialog; the new code disables the entry instead. Descending into nested regions would widen what a batch operation touches, and that is a separate decision with real consequences for devices, so I do not slip it in here.

The cabinet branch of doSetEnable stays exactly as it is. It already tests the device's own flags before enabling, so it does not have this defect. I could route it through canOperate as well, but it reads the device through CabinDeviceViewModel.device rather than through the node's data, and I would rather not alter how that path treats its device while fixing the region case. The cost is that each condition still stands in two spots within a class, close enough together to be kept in step.

One assumption deserves a check: doSetEnable has to run when the menu is about to be used, not just once when the node is built. If it ran only before the children were loaded, a region would stay disabled for good. The cabinet branch already depends on IsOnline, which changes at run time, so the base class probably re-evaluates on selection or on opening the menu. I also rely on Children being an empty collection rather than null for a childless region; the existing loop makes the same assumption, but now it is exercised earlier, inside doSetEnable, where a failure would be wrapped and rethrown.

I also assume the batch dialogs have no useful behaviour for an empty deviceList, such as letting the operator pick cabinets by hand. Nothing in the call suggests it, since the list is passed as the set of targets, but it is worth confirming in the two view models, because after this change neither one is opened from a region without targets.

Tests should pin the agreement between the two decisions. For the three-cabinet region above, voice burning must be disabled and LED setting enabled with a list of one. Adding a fourth cabinet that is online, new-version and has SysaniaDevice true must enable voice burning with a list containing only that cabinet. A region with no children must disable both entries. Finally, a test should enable an entry, take its only qualifying cabinet offline, invoke doCmd with the region and check that no dialog is requested.

@@ -5,7 +5,8 @@
  * by constructor parameter name. The access-device entries share a base whose rule is "the node is
  * an access device and it is online"; the concrete entries tighten it to online FourGAccessDevice
  * devices. The voice-burning and LED entries collect either one cabinet device or the qualifying
- * cabinet children of a region node, and tag the request BurningOne or BurningAutomatic. Other
+ * cabinet children of a region node, and tag the request BurningOne or BurningAutomatic; a region
+ * without any qualifying cabinet child leaves these two entries disabled. Other
  * entries add a controller under a region, edit maintenance information, open an IP phone window
  * or start a ping.
  */
@@ -268,7 +269,41 @@
         }
     }
 
-    public class BurningNewVoice : TreeViewContentMenuBase
+    /// <summary>
+    /// Base for the entries that work on one cabinet device or on the cabinets of a region. The
+    /// subclasses state in canOperate which cabinets they accept, so that enabling a region and
+    /// collecting its devices follow the same rule.
+    /// </summary>
+    public abstract class CabinBatchMenuItem : TreeViewContentMenuBase
+    {
+        /// <summary>
+        /// Whether the entry can be carried out on the given cabinet device right now.
+        /// </summary>
+        protected abstract bool canOperate(CabinDevice device);
+
+        /// <summary>
+        /// Collects the devices of the direct child cabinet nodes that canOperate accepts.
+        /// </summary>
+        protected List<CabinDevice> getOperableChildren()
+        {
+            List<CabinDevice> devices = new List<CabinDevice>();
+            if (CurrentNode != null)
+            {
+                foreach (TreeViewModel childNode in CurrentNode.Children)
+                {
+                    if (childNode is CabinDeviceViewModel)
+                    {
+                        var device = childNode.data as CabinDevice;
+                        if (device != null && canOperate(device))
+                            devices.Add(device);
+                    }
+                }
+            }
+            return devices;
+        }
+    }
+
+    public class BurningNewVoice : CabinBatchMenuItem
     {
         #region Constructors
 
@@ -285,26 +320,23 @@
 
         #region Methods
 
+        protected override bool canOperate(CabinDevice device)
+        {
+            return device.IsOnline && device.NewVersion && device.SysaniaDevice;
+        }
+
         public override void doCmd(object obj)
         {
             List<CabinDevice> devices = new List<CabinDevice>();
 
-            // For a region, only direct child cabinet nodes that are online, new-version and
-            // Sysania devices are collected; the dialog opens even if the list is empty.
+            // For a region, only direct child cabinets that canOperate accepts are collected.
+            // They may have gone offline since the entry was enabled, so an empty list opens no
+            // dialog.
             if (obj is ControllerRegion)
             {
-                if (CurrentNode != null)
-                {
-                    foreach (TreeViewModel childNode in CurrentNode.Children)
-                    {
-                        if (childNode is CabinDeviceViewModel)
-                        {
-                            var device = childNode.data as CabinDevice;
-                            if (device != null && device.IsOnline && device.NewVersion && device.SysaniaDevice)
-                                devices.Add(device);
-                        }
-                    }
-                }
+                devices.AddRange(getOperableChildren());
+                if (devices.Count == 0)
+                    return;
 
                 doShowDialog<BurningNewVoiceViewModel>(
                     new ParameterOverride("type", BurningType.BurningAutomatic),
@@ -327,9 +359,8 @@
         {
             try
             {
-                // A cabinet node needs an online, new-version Sysania device. A region node is
-                // always enabled, even if none of its children would qualify when the command
-                // runs.
+                // A cabinet node is judged by its own device. A region node needs at least one
+                // direct child cabinet that the command would collect.
                 Enable = false;
                 if (CurrentNode is CabinDeviceViewModel)
                 {
@@ -340,7 +371,7 @@
                 }
                 else if (CurrentNode is RegionNodeViewModel)
                 {
-                    Enable = true;
+                    Enable = getOperableChildren().Count > 0;
                 }
             }
             catch (Exception ex)
@@ -457,33 +488,29 @@
         }
 
     }
-    public class LedSetting : TreeViewContentMenuBase
+    public class LedSetting : CabinBatchMenuItem
     {
         public override string Name
         {
             get { return NodeMenuNames.LedSetting; }
         }
 
+        // Same rule as voice burning, except that SysaniaDevice is not required here.
+        protected override bool canOperate(CabinDevice device)
+        {
+            return device.IsOnline && device.NewVersion;
+        }
+
         public override void doCmd(object obj)
         {
             List<CabinDevice> devices = new List<CabinDevice>();
 
-            // Same selection as voice burning, except the Sysania-device check is not applied
-            // here.
+            // As with voice burning, a region without any qualifying cabinet opens no dialog.
             if (obj is ControllerRegion)
             {
-                if (CurrentNode != null)
-                {
-                    foreach (TreeViewModel childNode in CurrentNode.Children)
-                    {
-                        if (childNode is CabinDeviceViewModel)
-                        {
-                            var device = childNode.data as CabinDevice;
-                            if (device != null && device.IsOnline && device.NewVersion)
-                                devices.Add(device);
-                        }
-                    }
-                }
+                devices.AddRange(getOperableChildren());
+                if (devices.Count == 0)
+                    return;
 
                 doShowDialog<LedSettingViewModel>(
                     new ParameterOverride("type", BurningType.BurningAutomatic),
@@ -506,7 +533,7 @@
             try
             {
                 // Unlike voice burning, the cabinet check here does not require SysaniaDevice.
-                // Region nodes are again always enabled.
+                // Region nodes again need at least one direct child cabinet that qualifies.
                 Enable = false;
                 if (CurrentNode is CabinDeviceViewModel)
                 {
@@ -516,7 +543,7 @@
                 }
                 else if (CurrentNode is RegionNodeViewModel)
                 {
-                    Enable = true;
+                    Enable = getOperableChildren().Count > 0;
                 }
             }
             catch (Exception ex)
